The text search detail control shows one checkbox, and on load it picks up the user id of the search window and the current patient. None of this can be used: the checkbox is private, and no code learns when it is ticked.

Other code in the module should be able to read and preset the checkbox, read the captured user id and patient, and tell whether that capture has happened yet. It should also be notified of each checkbox change, together with that user and patient. Changes before the control has loaded should not be notified. Loading itself should work as before.

The header comment describes the job of this control: it holds a single checkbox, and on load it copies the user id of the enclosing TextSearchWindow and stores the current patient. The control therefore knows which option is chosen, for which user and for which patient. That is the information a search needs from a detail area, yet the control offers no direct way to obtain it.

The cause is easy to locate. `checkBox1` is declared as a private field, and its setup in the designer code applies resources, a name and a visual style flag, but attaches no handler. A click changes the tick on screen and nothing else in the control reacts. `OnLoad` ends right after it stores `_Patient`, so the end of the capture is not signalled to anyone either.

Two things are needed: access to the state, and a notification when the state changes. Access alone would force the search window to poll the checkbox or to read it only when a search starts. A notification alone would not let the window preset the option or read it before the first click. I therefore add both, and I keep them small, because the control has exactly one option.

The simplest alternative is to make `checkBox1` itself internal. I decide against it, because every consumer would then depend on a designer field with a generic name, and could also change its text, its visibility or its handlers. `OptionChecked` forwards only the `Checked` value in both directions. The layout and the kind of control behind the option remain private details.

I choose `internal` for the new members and not `public`. The enclosing window is referred to by its simple name and probably belongs to the same module, so a wider interface has no evident benefit. There is also a practical advantage: the property grid and the designer serializer work with public properties, so internal ones need no extra attributes to keep them out of designer code. If another assembly ever needs the option, widening the access later is compatible, whereas narrowing it is not.

The context needs more care than the checkbox, because it does not exist from the start. The patient is stored in `OnLoad`, and WinForms calls that method only when the control is first created for display. A detail area on a hidden page can exist for a long time before that happens. Until then `SearchUserId` returns 0 and `SearchPatient` returns null, and null is also the correct result when the record service has no current patient. A caller cannot separate these two cases by looking at the patient alone.

For this reason I add `ContextLoaded`, which becomes true as the last step of `OnLoad`. The position matters. If resolving the service fails with an exception, the assignment is never reached and the control does not claim to have a context it failed to gather. If the service has no current patient, the `if` block is skipped, but the assignment after it still runs, so a null patient with `ContextLoaded` true clearly means that there was no patient at load time.

The same flag decides whether `OptionChanged` is raised. I want each notification to carry a user and a patient that can be trusted, so `checkBox1_CheckedChanged` returns early while `ContextLoaded` is false. I also considered remembering an early change and raising the event at the end of the load. That would need a second flag and a rule for an option that is switched on and off again before the load. An early change is a preset made by code that already knows the value, so leaving it unannounced is simpler and loses nothing, because `OptionChecked` still returns it.

Take a window that sets `OptionChecked` to true before the control loads, for user id 42 and an open patient. Under the present lines there is no such property, so the window would have to search the child controls for the checkbox. Under the new lines the checkbox is ticked, no event is raised, and after the load `OptionChecked` returns true, `SearchUserId` returns 42 and `SearchPatient` returns the open patient.

Now the user clears the tick in the same window. Today the box is redrawn and no code in the control runs for it. With the handler attached, `OptionChanged` is raised once, with `OptionChecked` false, `UserId` 42 and the same patient object. If code then assigns false to `OptionChecked` again, the checkbox already has that value, so WinForms raises no `CheckedChanged` and no second notification follows. An assignment that really changes the value after the load is announced just like a click.

The event carries its own argument class and not plain `EventArgs`. The window could cast the sender and read the properties, but then every handler would repeat that cast. With `TextSearchDetailOptionEventArgs` the three values arrive together, and the class has getters only, so one subscriber cannot alter what the next one receives. I place the class after the control, because the WinForms designer expects the designed class to be the first one in its source file.

In the designer code I attach the handler after `ApplyResources` has run for the checkbox. If a resource ever sets the checked state, the handler is not yet attached at that point. Even with the opposite order the `ContextLoaded` check would stop the event, so the order is only a tidy default. The subscription joins the control to its own child, so it creates no reference from outside, and `Dispose` needs no counterpart for it.

One limit should be stated openly: the patient is the one stored during the load. The comment above `OnLoad` says that the capture happens once per load and not on every visibility change, and I keep that rule. If the current patient changes while the window stays open, `SearchPatient` and the event continue to give the earlier patient. The comment on the property says so, so a caller does not mistake it for a live value. Following the record service would be a different feature, and whether the service offers a suitable event still has to be checked.

A test should host the control in a search window and pin down four things. A preset before the load raises nothing and survives the load. `ContextLoaded` is false before the load and true afterwards, also without a current patient. A change after the load raises `OptionChanged` exactly once, with the new state, the user id of the window and the stored patient. Assigning the value that is already set raises nothing. The test probably needs a stand-in record service registered beforehand, because the load asks for that service outside design mode.

@@ -1,7 +1,9 @@
 /*
  * Gathers context for a text search detail area that holds a single checkbox. On load it climbs
  * the parent chain to the enclosing TextSearchWindow, copies that window's user id and stores the
- * record service's current patient. Both services are resolved lazily and cached.
+ * record service's current patient. Both services are resolved lazily and cached. The checkbox
+ * state and the gathered context can be read within the module, and OptionChanged announces each
+ * change of the checkbox after the load.
  */
 #region
 
@@ -23,6 +25,16 @@
 
         private IContainer components;
         private CheckBox checkBox1;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after each change of the checkbox, by the user or through OptionChecked, once
+        /// ContextLoaded is true. Earlier changes are not announced.
+        /// </summary>
+        internal event EventHandler<TextSearchDetailOptionEventArgs> OptionChanged;
 
         #endregion
 
@@ -83,6 +95,41 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// State of the checkbox. It can be set before the load to preset the option.
+        /// </summary>
+        internal bool OptionChecked
+        {
+            get { return checkBox1.Checked; }
+            set { checkBox1.Checked = value; }
+        }
+
+        /// <summary>
+        /// True once OnLoad has gathered the user id and the patient.
+        /// </summary>
+        internal bool ContextLoaded { get; private set; }
+
+        /// <summary>
+        /// User id of the enclosing TextSearchWindow, 0 before the load.
+        /// </summary>
+        internal long SearchUserId
+        {
+            get { return _UserId; }
+        }
+
+        /// <summary>
+        /// The patient that was current during the load. It does not follow later patient changes.
+        /// Null before the load, or when there was no current patient.
+        /// </summary>
+        internal Dorrezo.Evlerio.Beo.PatientManagement.Patient SearchPatient
+        {
+            get { return _Patient; }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -102,6 +149,8 @@
                 _Patient = PhrService.CurrentPatient;
             }
 
+            // Last step, so that a failed load never counts as a complete context.
+            ContextLoaded = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +169,25 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
         }
+        #endregion
+
+        #region Event handlers
+
+        /// <summary>
+        /// Before the load the user id and the patient are still missing, so nothing is announced.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!ContextLoaded)
+            {
+                return;
+            }
+
+            OptionChanged?.Invoke(
+                this,
+                new TextSearchDetailOptionEventArgs(checkBox1.Checked, _UserId, _Patient));
+        }
+
         #endregion
 
         #region Hilfsfunktionen
@@ -160,6 +228,7 @@
             resources.ApplyResources(this.checkBox1, "checkBox1");
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             // 
             // TextSearchDetailControlText
             // 
@@ -173,4 +242,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a change of the checkbox together with the context gathered during the load.
+    /// </summary>
+    internal class TextSearchDetailOptionEventArgs : EventArgs
+    {
+        internal TextSearchDetailOptionEventArgs(
+            bool optionChecked,
+            long userId,
+            Dorrezo.Evlerio.Beo.PatientManagement.Patient patient)
+        {
+            OptionChecked = optionChecked;
+            UserId = userId;
+            Patient = patient;
+        }
+
+        /// <summary>
+        /// State of the checkbox after the change.
+        /// </summary>
+        public bool OptionChecked { get; }
+
+        /// <summary>
+        /// User id of the enclosing TextSearchWindow.
+        /// </summary>
+        public long UserId { get; }
+
+        /// <summary>
+        /// The patient stored during the load, or null when there was none.
+        /// </summary>
+        public Dorrezo.Evlerio.Beo.PatientManagement.Patient Patient { get; }
+    }
 }
